When the summon end dialog misbehaves, the log gives almost nothing to work from. A badly wired panel ends in a bare null reference, a wrong focus id payload in a cast exception that does not say what was passed, and the end flow runs silently after the dialog has closed, so a stalled step looks like a dead screen. Have the dialog log enough to tell which panel slot or payload is wrong, which step of ending the summon was reached, for which focus id, and how long each wait took. Player-visible behaviour and thrown exceptions must stay as they are.

This dialog has three stretches where something can go wrong, and none of them says anything useful today. They are the wiring of the panel in InitComponent, the reading of the payload in OnEnter, and the chain that starts in OnClickEnd. I want each to leave a trace in the Unity log without altering what the player sees.

The wiring comes first. Each text and button is taken from a numbered slot with an `as` cast, which yields null when the slot is empty or holds another type. The failure then surfaces on a following line, where `.text` or `.buttonText` is used on the null reference. For the buttons it is worse, because both are fetched before either label is set, so the exception alone does not tell a reader of a release log which slot was at fault.

I check each reference right after it is fetched and log an error with the panel name, the expected type and the slot. If `texts[1]` holds something that is not a UIText, the present code gives only a NullReferenceException. With the check, the log first says "[SummonEndView] SummonEndPanel has no UIText in texts[1]", and then the same exception follows. I deliberately do not skip the label assignment, since a half-built dialog that carries on would be a change in behaviour. A slot index beyond the end of the collection still fails at the lookup itself, before my check, and that exception already points at the right kind of mistake.

The payload is next. OnEnter unboxes `data` straight to int. The dialog is opened with `_record.summonFocusId`, so it normally works, but unboxing is strict: if that field ever became a long, the cast would fail even for a small value. The existing comment is also slightly off, because it promises InvalidCastException for anything that is not a boxed int, while null gives NullReferenceException. I correct it as I touch the line.

For the diagnostic I considered testing `data is int` ahead of the cast. That test is not quite the same question as whether the unboxing succeeds: a boxed enum with int underneath can be unboxed to int, yet it is not an int by that test, so it would raise a false error. Wrapping the cast and rethrowing with a plain `throw` logs exactly when the cast really fails and leaves the exception type alone. With 7L as data, today there is an InvalidCastException and no further hint. Afterwards the log also holds "needs the focus id as a boxed int, got System.Int64". With a plain 7 the field is set to 7 as before and the log notes that the dialog opened with focus id 7.

The end flow matters most. OnClickEnd closes the dialog and only then calls EndSummon, with the rest of the work in a callback. If that callback never arrives, the dialog is gone, nothing replaces it and nothing is written here. The same holds for the second wait, when the records are not cached and GetActorSummonRecords has to deliver them. These calls are probably server requests, though that still has to be checked. Either way, this class hands over control twice, and each handover deserves a line before and a line after.

So I log when the end is requested, when it completes, whether the records were cached or have to be fetched, and when they arrive. The last message present then identifies the step that stalled. For focus id 7 with a callback 0.42 seconds later, the trace reads "ending summon, focus id 7" and then "summon ended, focus id 7, after 0.42s". To time the fetch I pass a small lambda that logs and then calls OpenMainSummonView, instead of the method itself. The call order is unchanged, and the comment there needs rewording to match. Both waits use `Time.realtimeSinceStartup`, because scaled game time would mislead if the game is paused or slowed.

The focus id used in the completion message is copied to a local before the request. The field is overwritten on every OnEnter, so if the dialog object is reused and opened again while the first request is pending, reading the field in the callback could report the wrong summon. EndSummon itself still receives the field's value at the same moment as now.

OpenMainSummonView is reached from both branches, which makes it a good place for one more check: if the records are still null there, a warning says the main summon view is opening without them. On the cached branch they have just been found non-null, so in practice this catches a fetch that calls back empty-handed. It assumes the view model stores the records before calling back, which I should confirm. It is a warning and not an early return, because the view opens in that case today and must keep doing so. The continue button gets a single line too, so that a log distinguishes a player who chose to go on from one whose end request vanished.

I use Unity's own Debug class, since the file already imports UnityEngine, and a shared prefix makes the messages easy to filter. Ordinary steps use Log, and only real faults use LogWarning or LogError. All of it happens when the dialog is built, opened or tapped, or when one of the two callbacks arrives, never per frame, so the volume is small.

A test should pin down that a boxed int is accepted without an error, that null and a boxed long each log one error and still throw NullReferenceException and InvalidCastException respectively, and that the main view opens exactly once on both the cached and the fetched path. A fetch that calls back with the records still null should produce the warning and still open the view. An end request whose callback is withheld should leave only the request line after the tap.

@@ -9,6 +9,8 @@
 public class SummonEndView : Dialog
 {
     public const string UI_RES_NAME = "SummonEndPanel";
+
+    private const string LOG_TAG = "[SummonEndView] ";
 
     private UIText _titleText;
     private UIText _endDescriptionText;
@@ -27,16 +29,38 @@
         _viewModel = Game.ViewModelManager.summonViewModel;
     }
 
+    // Names the badly wired slot; the first use of the missing component still throws afterwards.
+    private static void LogMissingComponent(string typeName, string slot)
+    {
+        Debug.LogError(LOG_TAG + UI_RES_NAME + " has no " + typeName + " in " + slot);
+    }
+
     private void InitComponent()
     {
         _titleText = uiComponents.texts[0] as UIText;
+        if (_titleText == null)
+        {
+            LogMissingComponent("UIText", "texts[0]");
+        }
         _titleText.text = Game.LOC_TEXT("SUMMON_VIEW_12");
 
         _endDescriptionText = uiComponents.texts[1] as UIText;
+        if (_endDescriptionText == null)
+        {
+            LogMissingComponent("UIText", "texts[1]");
+        }
         _endDescriptionText.text = Game.LOC_TEXT_N("SUMMON_VIEW_13", 5);
 
         _endButton = uiComponents.buttons[0] as UIButton;
+        if (_endButton == null)
+        {
+            LogMissingComponent("UIButton", "buttons[0]");
+        }
         _continueButton = uiComponents.buttons[1] as UIButton;
+        if (_continueButton == null)
+        {
+            LogMissingComponent("UIButton", "buttons[1]");
+        }
         _endButton.buttonText.text = Game.LOC_TEXT("BTN_16");
         _continueButton.buttonText.text = Game.LOC_TEXT("BTN_17");
     }
@@ -44,8 +68,18 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // Unboxing cast: data that is not a boxed int throws InvalidCastException.
-        _summonFocusId = (int)data;
+        // Unboxing cast: null data throws NullReferenceException, other data that is not a boxed
+        // int throws InvalidCastException. Either one is logged and passed on.
+        try
+        {
+            _summonFocusId = (int)data;
+        }
+        catch
+        {
+            Debug.LogError(LOG_TAG + "needs the focus id as a boxed int, got " + (data == null ? "null" : data.GetType().FullName));
+            throw;
+        }
+        Debug.Log(LOG_TAG + "opened, focus id " + _summonFocusId);
     }
 
     public override void AddListener()
@@ -59,23 +93,39 @@
     private void OnClickEnd(GameObject go)
     {
         Close(null);
+        // Copied for the log: the field may belong to a later summon when the callback runs.
+        int focusId = _summonFocusId;
+        float endTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "ending summon, focus id " + focusId);
         _viewModel.EndSummon(_summonFocusId, () =>
         {
-            // Cached records open the main view at once; otherwise they are fetched first, with
-            // OpenMainSummonView as the callback.
+            Debug.Log(LOG_TAG + "summon ended, focus id " + focusId + ", after " + SecondsSince(endTime));
+            // Cached records open the main view at once; otherwise they are fetched first and
+            // OpenMainSummonView runs when they arrive.
             if (_viewModel.actorSummonRecords != null)
             {
+                Debug.Log(LOG_TAG + "summon records are cached");
                 OpenMainSummonView();
             }
             else
             {
-                _viewModel.GetActorSummonRecords(OpenMainSummonView);
+                float fetchTime = Time.realtimeSinceStartup;
+                Debug.Log(LOG_TAG + "summon records are not cached, fetching them");
+                _viewModel.GetActorSummonRecords(() =>
+                {
+                    Debug.Log(LOG_TAG + "summon records fetch returned after " + SecondsSince(fetchTime));
+                    OpenMainSummonView();
+                });
             }
         });
     }
 
     private void OpenMainSummonView()
     {
+        if (_viewModel.actorSummonRecords == null)
+        {
+            Debug.LogWarning(LOG_TAG + "opening the main summon view without summon records");
+        }
         // Every open view is removed and the summon views unloaded before the main summon view is
         // shown.
         Game.ViewManager.RemoveAllView(null);
@@ -83,9 +133,15 @@
         Game.ViewManager.ShowView<MainSummonView>(null, false, true);
     }
 
+    private static string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F2") + "s";
+    }
+
     private void OnClickSummonButton(GameObject go)
     {
         Close(null);
+        Debug.Log(LOG_TAG + "summon continued, focus id " + _summonFocusId);
     }
 
     public override void RemoveListener()
